The kill helper gives callers no feedback. It returns nothing, so a hazard can't tell whether its kill actually landed. Several things can happen instead: an ability exit already caused the death, revive or clone loss; there was no active collision to kill through; or the input was unusable. Each map hazard also repeats the same find-the-slime, check-it-can-die, then-kill sequence by hand.

Wanted:
- Kill reports which of these outcomes happened.
- A single player-level call does the whole sequence.
- Existing calls keep compiling and behave exactly as today.

Today Kill is a void method with four exits. It returns silently when the slime or player is missing. It returns silently inside the form loop as soon as Died() sees the snapshot of playersAndClonesStillAlive or ExtraLife change. It returns silently again after the loop for the same reason. Finally, it either calls killPlayer on the active PlayerCollision or, if there is none or it is destroyed, falls off the end without doing anything. From the outside, all four exits look identical. A hazard that wants to count a kill, play a sound only on a real kill, or retry next frame when nothing happened has no way to tell them apart.

The distinction is real, not theoretical. The loop can end the life itself: an ExitAbility with isDead set may consume an ExtraLife or drop a clone. In that case killPlayer is deliberately never called, yet the player did lose something. The no-collision case is the opposite: nothing was killed at all, though some forms may already have been exited. Both end in the same bare return.

Map code also repeats one pattern. The gate hazard calls SlimeOf, checks CanKillNow, and then calls Kill with the same player and the environmental killer id. The sand and kraken hazards look up the slime with SlimeOf the same way and probably follow the same route when they kill. That sequence belongs in this class, next to the pieces it combines.

I will give Kill(SlimeController, Player, int, bool) a return value of a new public enum, KillOutcome. It has five values:
- Ignored: bad input, nothing done.
- NotKillable: used only by the player-level entry point when CanKillNow says no.
- DiedDuringExit: either Died() check fired.
- Killed: killPlayer was invoked.
- NoCollision: no active collision, so killPlayer could not be called.

Changing void to a return type is source compatible for every existing call site. All of them call Kill as a statement, and C# lets the result be discarded. The behaviour of each path stays exactly as it is; only the value handed back is new.

Next to it I add a player-level overload, Kill(Player, int, bool). It calls SlimeOf and returns Ignored when that yields null; SlimeOf already returns null for a null player. It then returns NotKillable when CanKillNow is false, and otherwise returns whatever the slime-level Kill returns. The two overloads differ in arity, so the four-argument calls already in the program still bind to the slime-level method.

I considered putting the CanKillNow check inside the slime-level Kill and returning NotKillable there. That would change today's behaviour. At the moment, a slime with an inactive body and no live form still reaches GetActivePlayerCollision, and a caller that passes such a slime today must keep getting the same attempt. So the check lives only in the new overload, and the slime-level method reports NoCollision (or Killed) for that case, exactly as its code path dictates.

I also considered reading Died() once more after killPlayer and reporting a survival when nothing changed. That depends on killPlayer updating the counters synchronously, which is probably so but not something I can rely on from here. "Killed" therefore means killPlayer was invoked, and the enum comment says exactly that.

While I am here, CanKillNow and ActiveForm both spell out the same four-part condition for a live form: not null, not destroyed, active in hierarchy, and carrying an IAbilityComponent. I pull that into a private IsLiveForm helper so both read from one definition, and the comment describing what counts as a form moves with it. The helper makes sure the player-level Kill's decision (via CanKillNow) and ActiveForm can never disagree about what a form is.

I leave the loop inside Kill alone. It tests activity first and then fetches the IAbilityComponent once, because it needs the component to call ExitAbility. Routing it through the helper would only fetch the component twice.

Two examples show the difference.

First, a player whose main body is active with a live collision. Today Kill exits no forms, both Died() checks are false, killPlayer runs, and the caller gets nothing back. After the change the same killPlayer call runs and the caller receives Killed. Through the player-level overload, SlimeOf finds the slime, CanKillNow returns true on the active body, and the result is again Killed.

Second, a player inside an ability form whose ExitAbility consumes the extra life, so ExtraLife moves away from the snapshot. Today the next Died() check returns silently before killPlayer. Now that same check returns DiedDuringExit, and killPlayer is still skipped.

A third case: a slime whose body is inactive and which has no live form. The player-level overload returns NotKillable without touching anything. The slime-level call behaves as today, reaching GetActivePlayerCollision and reporting NoCollision if it gets null or a destroyed collision.

Edge cases follow the existing guards:
- A null player passed to the overload yields Ignored through SlimeOf's null return.
- A destroyed slime passed directly yields Ignored from the first guard.
- If a form's exit destroys the slime, the next Died() sees IsDestroyed and reports DiedDuringExit.

The header comment at the top of the class describes Kill's behaviour, so it gains a sentence about the returned outcome and the single-call overload. The enum values carry short comments so map authors know which ones mean a life was actually taken (Killed and DiedDuringExit) and which mean nothing happened (Ignored, NotKillable, NoCollision).

Tests in the existing shared-helper suite should pin down the following:
- An active body with a collision returns Killed.
- A form exit that changes ExtraLife returns DiedDuringExit and does not call killPlayer.
- An inactive body with no forms returns NotKillable through the player overload.
- A null player returns Ignored.
- CanKillNow and ActiveForm keep their present answers for an inactive form, a form without an IAbilityComponent, and a destroyed form, confirming the shared predicate matches the conditions it replaced.

@@ -3,7 +3,9 @@
  * Player through Harmony field refs. SlimeOf locates the controller. CanKillNow and ActiveForm
  * check whether the main body or an ability form is currently live. Kill first exits each active
  * form with isDead and then calls killPlayer. It stops as soon as it sees a change showing the
- * death, a revive or a clone loss has already happened.
+ * death, a revive or a clone loss has already happened, and returns a KillOutcome saying which
+ * of these things happened. Kill(Player, ...) does the lookup, the CanKillNow check and the kill
+ * in one call.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -20,6 +22,28 @@
             = AccessTools.FieldRefAccess<Player, SlimeController>("positionSetterLastFrame");
         private static readonly AccessTools.FieldRef<Player, SlimeController> setterNowRef
             = AccessTools.FieldRefAccess<Player, SlimeController>("positionSetterThisFrame");
+
+        /// <summary>What a Kill call ended up doing.</summary>
+        public enum KillOutcome
+        {
+            // The slime or player was missing or destroyed; nothing was done.
+            Ignored,
+            // Neither the main body nor a form was live; nothing was done (player-level Kill only).
+            NotKillable,
+            // Exiting a form already caused the death, a revive or a clone loss; killPlayer was skipped.
+            DiedDuringExit,
+            // killPlayer was invoked on the active PlayerCollision.
+            Killed,
+            // No active PlayerCollision; forms may have been exited but killPlayer was not called.
+            NoCollision
+        }
+
+        // A form counts only if it is live, active and carries an IAbilityComponent.
+        private static bool IsLiveForm(AbilityMonoBehaviour ab)
+        {
+            return ab != null && !ab.IsDestroyed && ab.gameObject.activeInHierarchy
+                && ab.GetComponent<IAbilityComponent>() != null;
+        }
 
         /// <summary>
         /// Prefers this frame's position setter, then last frame's. Failing both, it scans every
@@ -45,10 +69,8 @@
             if (slime.gameObject.activeInHierarchy) return true;
             var abs = abilitiesRef(slime);
             if (abs == null) return false;
-            // A form counts only if it is active and carries an IAbilityComponent.
             foreach (AbilityMonoBehaviour ab in abs)
-                if (ab != null && !ab.IsDestroyed && ab.gameObject.activeInHierarchy
-                    && ab.GetComponent<IAbilityComponent>() != null) return true;
+                if (IsLiveForm(ab)) return true;
             return false;
         }
 
@@ -61,16 +83,29 @@
             var abs = abilitiesRef(slime);
             if (abs == null) return null;
             foreach (AbilityMonoBehaviour ab in abs)
-                if (ab != null && !ab.IsDestroyed && ab.gameObject.activeInHierarchy
-                    && ab.GetComponent<IAbilityComponent>() != null) return ab;
+                if (IsLiveForm(ab)) return ab;
             return null;
+        }
+
+        /// <summary>
+        /// Finds the player's slime with SlimeOf and kills it if CanKillNow allows. Returns Ignored
+        /// when the player or the slime is missing and NotKillable when neither the main body nor
+        /// a form is live; otherwise returns what Kill(slime, ...) returned.
+        /// </summary>
+        public static KillOutcome Kill(Player player, int killerId, bool spawnEffect)
+        {
+            SlimeController slime = SlimeOf(player);
+            if (slime == null) return KillOutcome.Ignored;
+            if (!CanKillNow(slime)) return KillOutcome.NotKillable;
+            return Kill(slime, player, killerId, spawnEffect);
         }
 
         // Aktif formlar isDead ile çıkarılır, ardından ana gövde öldürülür; bu sırada ölüm
         // gerçekleşmişse (dirilme/klon dahil) durur.
-        public static void Kill(SlimeController slime, Player player, int killerId, bool spawnEffect)
+        // Returns what actually happened so callers can tell a landed kill from a no-op.
+        public static KillOutcome Kill(SlimeController slime, Player player, int killerId, bool spawnEffect)
         {
-            if (slime == null || slime.IsDestroyed || player == null) return;
+            if (slime == null || slime.IsDestroyed || player == null) return KillOutcome.Ignored;
             // Snapshots taken before any exit. Died treats any change to them as proof that a
             // kill, revive or clone loss already happened during an ExitAbility.
             int alive = player.playersAndClonesStillAlive;
@@ -86,7 +121,7 @@
                 {
                     // Checked before each form, so no second death is applied after one has
                     // already happened.
-                    if (Died()) return;
+                    if (Died()) return KillOutcome.DiedDuringExit;
                     if (ab == null || ab.IsDestroyed || !ab.gameObject.activeInHierarchy) continue;
                     IAbilityComponent iab = ab.GetComponent<IAbilityComponent>();
                     if (iab == null) continue;
@@ -103,11 +138,12 @@
             }
             // Checked again so killPlayer is not called if exiting a form already caused the
             // death.
-            if (Died()) return;
-            // If there is no active collision, nothing more happens.
+            if (Died()) return KillOutcome.DiedDuringExit;
+            // If there is no active collision, nothing more happens and the caller learns so.
             PlayerCollision pc = slime.GetActivePlayerCollision();
-            if (pc != null && !pc.IsDestroyed)
-                pc.killPlayer(killerId, spawnEffect, spawnRemains: true, cod: CauseOfDeath.Generic);
+            if (pc == null || pc.IsDestroyed) return KillOutcome.NoCollision;
+            pc.killPlayer(killerId, spawnEffect, spawnRemains: true, cod: CauseOfDeath.Generic);
+            return KillOutcome.Killed;
         }
     }
 }
